A player standing close to the edge of a hole makes the course activity flap. Every position that lands on the other side of the hole's outline is reported straight away, so ordinary location jitter produces a run of alternating inside and outside activities for someone who never left the hole. Auto scoring should not see a hole as left because of a stray position. Report leaving only once the player has stayed outside the outline for 15 seconds. Entering a hole, and the first position seen for a hole, should still be reported immediately.

The outline check in the hole tracker's Update compares the side of the current position with IsInsidePolygon and, whenever the two differ, stores the new side and adds an activity. There is no memory beyond that one nullable flag. A single position is therefore enough to move a hole from inside to outside, and the next one is enough to move it back.

That would be fine if positions were exact, but device locations wander by several metres even when the player stands still. Anyone waiting near the edge of a hole will probably have some positions on each side of the line. The code treats each of those as a real crossing, so the number of HolePolygonInside and HolePolygonOutside activities depends on noise rather than on movement.

Take positions five seconds apart: inside at 12:00:00, outside at 12:00:05, inside at 12:00:10, outside at 12:00:15 and inside at 12:00:20. Under the present comparison the flag starts as null and changes on every one of them, so five activities come out: inside, outside, inside, outside, inside. With the behaviour I want, only the first is reported, because neither excursion lasts long enough to count as leaving.

AutoScoringAgent subscribes to ActivityUpdated, so these activities feed scoring directly. A false outside in the middle of a hole probably looks like the end of play there, and the following inside like a fresh start. Filtering in the subscriber would be possible, but the decision whether a hole has been left belongs where the positions are compared with the outline, and any other subscriber would need the same filter.

I considered a distance margin, where the player has to be some metres beyond the outline before the hole counts as left. That fits the physical problem well, but it needs the distance from a point to the polygon's edge, and the call at hand, Polygons.ContainsPoint, only answers yes or no. A time condition needs nothing more than that answer and the timestamp Update already receives, so I prefer it.

I also considered delaying both directions. Delaying the inside activity has an unpleasant side effect: the tees are checked right after the outline in the same Update, so a player who reaches the tees soon after crossing the line would have HoleTeesEntered reported before HolePolygonInside. Delaying only the exit keeps entry as prompt as it is now and still breaks the alternation, since no second inside can appear until an outside has been reported. The price is that one stray position inside a neighbouring hole still reports that hole as entered, and it is then reported as left after the delay.

The exit logic needs two pieces of state, whether a departure is pending and when it began, which is enough to deserve a small class of its own next to AreaTracker. I call it OutlineTracker; it takes the side and the timestamp and returns true when the reported side changes. IsInsidePolygon stays as a readable property on the hole tracker and simply forwards to it. Its meaning shifts slightly to the side last reported, so I document that on the property.

The delay is measured from the first position outside, not from the last one inside. If positions arrive far apart, measuring from the last inside position would let a single stray outside position satisfy the delay by itself, which is exactly the case I want to suppress. Measuring from the first outside position means at least two outside positions are always needed. Any inside position in between cancels the pending departure, so short excursions do not add up.

For a genuine departure, suppose the last inside position is at 12:00:00 and outside positions follow at 12:00:05, 12:00:10, 12:00:15 and 12:00:20. Today the outside activity carries 12:00:05. With a delay of 15 seconds it is reported at 12:00:20, because exactly 15 seconds have passed and the comparison only holds back shorter spans. The activity carries the timestamp of the position that confirms the exit, which keeps it in step with any other activity produced by that same position instead of dating it back behind ones already sent.

Two boundary cases need care. Before any position has been seen the reported side is null, and the first position is reported at once on whichever side it falls, as now; the delay only applies when the side last reported is inside. If the clock steps backwards during a pending departure, the elapsed time would turn negative and the exit could hang until the clock catches up, so a timestamp earlier than the start of the departure simply restarts it.

Subscribers will notice that the outside activity comes later, and that walking straight from one hole into the next now reports the new hole as inside before the old one as outside. Each activity carries its HoleNumber, so a handler that looks at it can tell the two apart, but it is worth checking that AutoScoringAgent does not clear its current hole on any outside activity regardless of number. If monitoring stops within the delay, the exit is not reported at that point. The tees and green checks do not depend on the outline result and need no change.

A test should feed positions with explicit timestamps through NotifyLocationChanged. It should pin down that the alternating sequence gives a single inside activity, that a sustained exit is reported once at 15 seconds and not at 14, that an inside position resets the wait, and that a first position outside is still reported immediately. A re-entry after a confirmed exit should produce a new inside activity at once, which shows that the tracker is not stuck after one round.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Turns device locations into course activity for each hole of the course context: entering
-    /// or leaving the hole's outline, and reaching its tees or green.
+    /// or leaving the hole's outline, and reaching its tees or green. A hole counts as left only
+    /// after the player has stayed outside its outline for a while, so that location jitter along
+    /// the edge is not taken for leaving and entering again.
     /// </summary>
     public class CourseActivityAgent
     {
@@ -35,6 +37,11 @@
         /// </summary>
         public static readonly TimeSpan ApproachTimeout = TimeSpan.FromMinutes(10);
 
+        /// <summary>
+        /// The player has left a hole once all positions for this long were outside its outline.
+        /// </summary>
+        public static readonly TimeSpan OutlineExitDelay = TimeSpan.FromSeconds(15);
+
         public event EventHandler<CourseActivity> ActivityUpdated;
 
         public bool IsMonitoringActivity { get; protected set; }
@@ -112,7 +119,7 @@
         }
 
         /// <summary>
-        /// The outline state of one hole and a tracker each for its tees and green.
+        /// The trackers of one hole: one for its outline and one each for its tees and green.
         /// </summary>
         protected class HoleAreaTracker
         {
@@ -120,8 +127,12 @@
 
             public HoleContext Hole { get; }
 
-            public bool? IsInsidePolygon { get; private set; }
-
+            /// <summary>
+            /// The side of the outline last reported, or null before the first position.
+            /// </summary>
+            public bool? IsInsidePolygon => outline.IsInside;
+
+            private readonly OutlineTracker outline = new OutlineTracker();
             private readonly AreaTracker tees;
             private readonly AreaTracker greens;
 
@@ -138,9 +149,8 @@
                 if (Hole.HolePolygon.IsValid)
                 {
                     var inside = Polygons.ContainsPoint(Hole.HolePolygon, new Point2D(coordinate.Latitude, coordinate.Longitude));
-                    if (inside != IsInsidePolygon)
+                    if (outline.Update(inside, timestamp))
                     {
-                        IsInsidePolygon = inside;
                         activities.Add(Create(inside ? CourseActivityType.HolePolygonInside : CourseActivityType.HolePolygonOutside, timestamp));
                     }
                 }
@@ -159,6 +169,55 @@
             private CourseActivity Create(CourseActivityType type, DateTime timestamp)
             {
                 return new CourseActivity { Type = type, HoleNumber = HoleNumber, Timestamp = timestamp };
+            }
+        }
+
+        /// <summary>
+        /// Decides when the outline of one hole has been entered or left. Entering counts at once,
+        /// leaving only when no position has been inside for the OutlineExitDelay.
+        /// </summary>
+        protected class OutlineTracker
+        {
+            private bool isLeaving;
+            private DateTime outsideSince;
+
+            /// <summary>
+            /// The side last reported, or null before the first position.
+            /// </summary>
+            public bool? IsInside { get; private set; }
+
+            /// <summary>
+            /// Returns true when this position changed the reported side of the outline.
+            /// </summary>
+            public bool Update(bool inside, DateTime timestamp)
+            {
+                if (inside || IsInside != true)
+                {
+                    return Report(inside);
+                }
+
+                // A clock that was set back starts the wait again.
+                if (!isLeaving || timestamp < outsideSince)
+                {
+                    isLeaving = true;
+                    outsideSince = timestamp;
+                    return false;
+                }
+
+                if (timestamp - outsideSince < OutlineExitDelay)
+                {
+                    return false;
+                }
+
+                return Report(false);
+            }
+
+            private bool Report(bool inside)
+            {
+                var changed = inside != IsInside;
+                IsInside = inside;
+                isLeaving = false;
+                return changed;
             }
         }
 
